The procedural cue builders spell out the full sine formula, 2π × frequency × time, about a dozen times. They also repeat the same clamp-to-one ramp shape for attacks and fade-outs. Because of this, each cue's recipe is hard to read. You cannot see at a glance which frequencies a cue mixes or how its envelope rises and falls, and tuning a cue means editing long expressions where a misplaced factor is easy to miss. The builders should read as a plain list of partials and envelope shapes, while every cue keeps producing exactly the same samples.

Each cue in this sound set is built from a waveform lambda and an envelope lambda passed to `Render`. Almost every waveform is made of partials written out in full as `Math.Sin(2 * Math.PI * f * t)`. There is one in the click and two in the breaker chirp. The lock ding, the warn beep and the trip alarm have two, one and one. The hum has three. The envelopes repeat a second idiom, `Math.Min(1, x * k)`. It appears as a 12× attack in the lock cue and a 20× attack in both the warn and trip cues. It also appears as `Math.Min(1, (1 - x) * 6)` for the trip cue's fade-out. The file already names one envelope shape, `Decay(k)`, for the exponential tails, but the ramp and the sine have no names.

The repetition hides what distinguishes one cue from another. In the lock builder, the interesting facts are 784 Hz plus 0.7 of 1175 Hz. They sit inside two identical bits of trigonometry. In the trip builder, the frequency selector `(int)(t / 0.15) % 2 == 0 ? 660 : 495` is wedged into the middle of a sine argument, where it is hard to read. A maintainer who wants a new cue has to copy the whole expression again. A slip such as dropping the `2 *` would silently halve the pitch, and nothing would flag it.

I want two small private static helpers next to `Decay`. `Tone(hz, t)` returns one unit-amplitude sine partial. `Ramp(x, k)` returns the clamped linear rise. I make them plain `double` functions rather than `Func<double, double>` factories like `Decay`. They are evaluated inside lambdas that already run once per sample, so a call is simpler than building a delegate and invoking it. That keeps the call sites short, for example `Ramp(x, 20) * Ramp(1 - x, 6)`.

I also considered a more general approach. Each cue could become a table of (frequency, weight) pairs summed by a shared routine. That would reshape the breaker and hum builders too much, though. The breaker chirp adds a noise burst that only sounds for the first 12 ms. The hum adds a small random term drawn from its own seeded `Random`. Both read naturally as ad hoc expressions over named partials, so a table would only trade one kind of noise for another. Naming the two primitives is the smallest step that removes the duplication and still leaves each cue's formula visible in one place.

The requirement that matters most is that no cue changes by even one sample. `Tone` computes `Math.Sin(2 * Math.PI * hz * t)` with the same left-to-right grouping as the inline expressions. The literal frequency passed to it becomes the same double that the inline integer literal became. For example, the click at sample i = 10 has t = 10 / 44100. Today that gives `Math.Sin(2 * Math.PI * 1800 * t)`. Afterwards `Tone(1800, t)` performs the identical multiplications and returns the identical value. `Ramp(x, k)` is literally `Math.Min(1, x * k)`. For the trip cue at x = 0.9, the current envelope gives `Math.Min(1, 18) * Math.Min(1, 0.6)`, which is 0.6. The new `Ramp(0.9, 20) * Ramp(0.1, 6)` gives the same 0.6. The trip frequency at t = 0.2 s is still 495 Hz, because `(int)(0.2 / 0.15)` is 1, which is odd. The ternary's int result is passed to `Tone` and becomes the same double as before.

One envelope fragment I deliberately leave alone is the warn beep's release, `(x < 0.7 ? 1 : (1 - x) / 0.3)`. It looks like a ramp, but it divides by 0.3 rather than multiplying by a factor. It also switches on a strict comparison instead of clamping. Rewriting it as `Ramp(1 - x, 1 / 0.3)` could differ in the last bit around x = 0.7, and that would break the identical-output requirement. Only the warn beep's attack, `Math.Min(1, x * 20)`, becomes `Ramp(x, 20)`. The exponential factor in the lock cue stays as `Math.Exp(-x * 3.2)` instead of `Decay(3.2)(x)`. Calling `Decay` there would allocate a delegate per sample for no gain.

The random terms need care. The breaker noise calls `rng.NextDouble()` only while t < 0.012, and the hum calls it on every sample. Both are outside the partials I replace, and the evaluation order of each lambda's terms stays the same. So the seeded generators with seeds 1 and 7 are consumed in the same sequence, and the noise bursts stay identical from start to start.

Nothing public changes. `Click`, `BreakerThunk`, `Lock`, `Warn`, `Trip`, `UpdateHum`, `Muted` and `MasterVolume` keep their signatures and behaviour. The view model goes on calling them exactly as it does now. The WAV files written to the temp folder have the same header and the same PCM data. The comments above the lock, warn and breaker builders still describe them correctly, since the frequencies and shapes are unchanged. I add one comment for each new helper. The `Ramp` comment notes that applying it to `1 - x` gives the matching fade-out, because that is the less obvious use.

For a test, the strongest check is a golden comparison. Render each cue's PCM array with the current builders, then assert that the reworked builders produce arrays equal element for element. The arrays are private, so in practice this probably means comparing the generated WAV files byte for byte before and after, or exposing the builders to a test assembly. A focused unit test could also pin that `Ramp(0.05, 12)` is 0.6 and `Ramp(0.5, 12)` is 1. It could check that `Tone(hz, 0)` is 0 and that `Tone(1, 0.25)` is 1 within rounding.

After this the builders read as recipes. The click is a 1800 Hz tone with a 40× decay. The lock is 784 Hz plus 0.7 of 1175 Hz under a 12× ramp with an exponential tail. The hum is 50, 100 and 150 Hz at 0.6, 0.3 and 0.15. Adding or retuning a cue becomes a change of numbers rather than of trigonometry.

@@ -118,7 +118,7 @@
     // ---- PCM builders ----------------------------------------------------
 
     private static short[] MakeClick()
-        => Render(0.035, t => Math.Sin(2 * Math.PI * 1800 * t), Decay(40), 0.25);
+        => Render(0.035, t => Tone(1800, t), Decay(40), 0.25);
 
     // Breaker thunk: a fast noise transient over a low tone, distinctly
     // different from the clean toggle click so the main panel sounds mechanical.
@@ -128,7 +128,7 @@
         var rng = new Random(1);
         return Render(0.13, t =>
         {
-            var chirp = Math.Sin(2 * Math.PI * 95 * t) + 0.5 * Math.Sin(2 * Math.PI * 150 * t);
+            var chirp = Tone(95, t) + 0.5 * Tone(150, t);
             var noise = t < 0.012 ? (rng.NextDouble() - 0.5) * 2 : 0.0;
             return chirp * 0.6 + noise * 0.5;
         }, Decay(18), 0.5);
@@ -136,27 +136,34 @@
 
     // Synchroscope lock: a bright two-tone ding on "all green".
     private static short[] MakeLock()
-        => Render(0.38, t => Math.Sin(2 * Math.PI * 784 * t) + 0.7 * Math.Sin(2 * Math.PI * 1175 * t),
-            x => Math.Min(1, x * 12) * Math.Exp(-x * 3.2), 0.28);
+        => Render(0.38, t => Tone(784, t) + 0.7 * Tone(1175, t),
+            x => Ramp(x, 12) * Math.Exp(-x * 3.2), 0.28);
 
     // Alarm beep: a short 720 Hz tone burst.
     private static short[] MakeWarn()
-        => Render(0.16, t => Math.Sin(2 * Math.PI * 720 * t),
-            x => (x < 0.7 ? 1 : (1 - x) / 0.3) * Math.Min(1, x * 20), 0.28);
+        => Render(0.16, t => Tone(720, t),
+            x => (x < 0.7 ? 1 : (1 - x) / 0.3) * Ramp(x, 20), 0.28);
 
     private static short[] MakeTrip()
-        => Render(0.6, t => Math.Sin(2 * Math.PI * ((int)(t / 0.15) % 2 == 0 ? 660 : 495) * t),
-            x => Math.Min(1, x * 20) * Math.Min(1, (1 - x) * 6), 0.4);
+        => Render(0.6, t => Tone((int)(t / 0.15) % 2 == 0 ? 660 : 495, t),
+            x => Ramp(x, 20) * Ramp(1 - x, 6), 0.4);
 
     private static short[] MakeHum()
     {
         var rng = new Random(7);
-        return Render(1.0, t => 0.6 * Math.Sin(2 * Math.PI * 50 * t)
-                              + 0.3 * Math.Sin(2 * Math.PI * 100 * t)
-                              + 0.15 * Math.Sin(2 * Math.PI * 150 * t)
+        return Render(1.0, t => 0.6 * Tone(50, t)
+                              + 0.3 * Tone(100, t)
+                              + 0.15 * Tone(150, t)
                               + 0.04 * (rng.NextDouble() - 0.5),
             _ => 1.0, 0.5);
     }
+
+    // One unit-amplitude sine partial at hz, sampled at time t in seconds.
+    private static double Tone(double hz, double t) => Math.Sin(2 * Math.PI * hz * t);
+
+    // Linear rise from 0 that reaches and holds 1 once x reaches 1/k. Applied to 1 - x it
+    // gives the matching fade-out at the end of the clip.
+    private static double Ramp(double x, double k) => Math.Min(1, x * k);
 
     private static Func<double, double> Decay(double k) => x => Math.Exp(-x * k);
 
